A fire burst is timed only by the clock: one fire every 0.1 seconds, however far the owner has moved. When the owner barely moves, the whole burst lands on one spot, so a higher level adds little trail. We want an Inspector setting for the smallest distance between a new fire and those still burning. A fire that would land too close should wait until there is room, and any still waiting when the next burst is due should be given up. Left at its default, the setting must change nothing about today's bursts.

TrailStart runs a counted loop. Each pass takes a fire from PoolFire, puts it at the owner's position plus fireTrailOffset, parents it to universalMove and waits 0.1 seconds. Nothing in the loop looks at where the earlier fires are. The distance between two fires is whatever the owner happens to cover, relative to them, in a tenth of a second.

That is fine for a fast owner and poor for a slow one. At level 1 with an owner at rest and universalMove also at rest, the five passes put five fires on exactly the same point within about 0.4 seconds. At level 6 it is 22 fires on that point. The number of fires is what an upgrade buys, so a level gained while moving slowly mostly thickens a pile and hardly lengthens the trail.

The need is therefore a distance rule on top of the timer. I want it as a serialized float, minFireSpacing, beside the fire prefab reference, because the right value depends on the size of that prefab and belongs with whoever sets it up. Zero is the default and means no rule at all, so an existing prefab or scene object that has never stored the value keeps its present rhythm. A negative value typed by mistake behaves like zero.

The first choice is what to do with a fire that has no room. Skipping it would be the smallest change: the pass goes by and the burst simply has fewer fires. But a slow owner would then lose most of the burst even while steadily moving, which works against the upgrade again. Holding the fire until there is room spends the count on actual trail length, so I count placed fires, not passes, and the loop goes on until placed reaches count.

The second choice is what to measure against. Remembering only the last drop point is tempting, but it has two faults. The fires travel with universalMove after they land, so a stored world point goes stale as soon as that object moves. And an owner that steps out and turns back would be far from the last fire yet right on top of an earlier one. Checking the current position of every burning fire in firePool answers both, and needs no extra state beyond the list that is already there.

Only active fires count. A pooled instance that has gone out still has a position, and treating it as an obstacle would block a spot where nothing is burning. With inactive ones ignored, an owner that never moves still gets a fire underfoot: one lands, and once it goes out the spot is free for another. The check must also come before PoolFire is called, since a fire handed out by the pool is live and would otherwise have to be put back when there is no room.

Holding creates a new problem that the plain timer does not have. Today a burst lasts count times 0.1 seconds, 2.2 seconds at most, well inside the 5 second repeat, and the routine relies on that for bursts not overlapping. A held burst could wait indefinitely, and bursts would then stack up behind a resting owner. So TrailStart notes when the next burst is due, Time.time plus repeatDelay, and gives up once that moment is reached. WaitForSeconds runs on scaled time and so does Time.time, so pausing or slowing the game affects both equally.

I considered having StartFireTrailRoutine stop the previous TrailStart by name before launching the next. It is shorter, but it would act on every burst regardless of the setting, and I want the default path to stay free of any new way to end. Making the deadline conditional on minFireSpacing being above zero keeps that promise plain: with the setting off, neither the deadline nor the spacing check can interfere.

While a fire is held, the loop looks again on the next frame instead of after another 0.1 seconds. Otherwise the gap would overshoot by up to a tenth of a second of movement, and the trail would look uneven at exactly the speeds where the setting matters. After a fire does land, the 0.1 second wait still applies, so a fast owner never drops them quicker than now. The cost is one pass over a short list per frame, only while something is held.

Take a spacing of 0.5 and the resting owner at level 1. The present loop gives five fires on one point. The new one places the first, finds a distance of zero to it on the following checks, and holds the other four. If that first fire goes out before the burst is over, a second takes its place; if not, the four are given up at 5 seconds and the next burst starts by the same rule.

Now let the owner move at 2 units per second past resting fires. Today the fires land 0.2 units apart, so five of them cover 0.8 units. With a spacing of 0.5 each fire needs about 0.25 seconds of travel, so the same five cover about 2 units and the burst lasts a little over a second. At level 6, 22 fires would need 21 gaps, about 5.25 seconds, which is past the deadline; roughly 20 land and the rest are dropped. The counts in Upgrade thus become upper limits when spacing is on, and the comments there, in the routine and in the header need to say so.

Upgrade itself keeps its numbers, and other code calls it directly, so its signature and effect on level stay put. Since the loop compares against count on every pass, an upgrade in the middle of a burst still extends that burst as it does now. The "Fire" sound still plays once as a burst begins, even if the first fire then has to wait; tying it to the first landing would change the audio timing, which is a separate question.

A play mode test should pin the default first: spacing zero, resting owner, level 1, five active fires at the same point. With spacing 0.5 the same setup should hold at one active fire, and deactivating it should let another land. A moving owner should give pairwise distances of at least the spacing, measured after universalMove has shifted as well. The last case worth having is a held burst that runs past repeatDelay, followed by free movement, where only the newer burst may place fires.

@@ -1,7 +1,9 @@
 /*
  * Drops bursts of fire objects behind their owner on a fixed timer. StartFireTrailRoutine launches
- * TrailStart every repeatDelay seconds without waiting for it to finish. TrailStart places count
- * fires, one every 0.1 seconds, and PoolFire supplies them by reusing inactive instances. Awake
+ * TrailStart every repeatDelay seconds without waiting for it to finish. TrailStart places up to
+ * count fires, at least 0.1 seconds apart, and PoolFire supplies them by reusing inactive
+ * instances. When minFireSpacing is set, a fire is held back while another burning fire is too
+ * close to the drop point, and fires still held when the next burst is due are given up. Awake
  * finds the UniversalMove object the fires are parented to and applies level 1 through Upgrade.
  */
 using System.Collections;
@@ -11,6 +13,13 @@
 public class FireTrail : MonoBehaviour, IUpgradable
 {
     [SerializeField] private GameObject fire;
+
+    /// <summary>
+    /// Smallest distance, in world units, between a new fire and every fire still burning. Zero or
+    /// less turns the check off, and fires are then placed on the timer alone.
+    /// </summary>
+    [SerializeField] private float minFireSpacing = 0f;
+
     private Transform universalMove;
     
     /// <summary>
@@ -39,8 +48,10 @@
     {
         StartCoroutine(nameof(TrailStart));
         yield return new WaitForSeconds(repeatDelay);
-        // Each burst lasts count times 0.1 seconds, which is at most 2.2 seconds for 22 fires.
-        // With the fixed 5 second repeat, bursts do not overlap.
+        // Without spacing, each burst lasts count times 0.1 seconds, which is at most 2.2 seconds
+        // for 22 fires and well inside the fixed 5 second repeat. With spacing a burst can last
+        // longer, but TrailStart ends it once repeatDelay has passed. Bursts do not overlap either
+        // way.
         StartCoroutine(nameof(StartFireTrailRoutine));
     }
     private GameObject PoolFire()
@@ -62,19 +73,68 @@
 
         return newFire;
     }
+    /// <summary>
+    /// Tells whether a fire may land at dropPosition. Every burning fire counts, not just the last
+    /// one, so an owner that turns back does not stack fires on its own trail. A fire that has
+    /// gone out frees its spot.
+    /// </summary>
+    private bool HasRoomForFire(Vector3 dropPosition)
+    {
+        if (minFireSpacing <= 0f)
+        {
+            return true;
+        }
+
+        foreach (var item in firePool)
+        {
+            if (!item.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // The fires move with UniversalMove, so their current positions are compared, not the
+            // points where they were dropped.
+            Vector3 gap = item.transform.position - dropPosition;
+            if (gap.sqrMagnitude < minFireSpacing * minFireSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     private IEnumerator TrailStart()
     {
         AudioManager.current.Play("Fire", this);
-        for (int i = 0; i < count; i++)
+        int placed = 0;
+        float burstEnd = Time.time + repeatDelay;
+        while (placed < count)
         {
+            // Only spacing can stretch a burst this far. The next burst is due now, so the fires
+            // still held are given up.
+            if (minFireSpacing > 0f && Time.time >= burstEnd)
+            {
+                yield break;
+            }
+
+            Vector3 dropPosition = transform.position + fireTrailOffset;
+
+            // A held fire is checked again every frame, so it lands as soon as there is room.
+            if (!HasRoomForFire(dropPosition))
+            {
+                yield return null;
+                continue;
+            }
+
             GameObject newFire = PoolFire();
 
-            newFire.transform.position = transform.position + fireTrailOffset;
+            newFire.transform.position = dropPosition;
             // The parent is set after the position, and SetParent keeps the world position by
             // default. The fire therefore stays where it was dropped and from then on moves with
             // UniversalMove.
             newFire.transform.SetParent(universalMove);
 
+            placed++;
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -82,8 +142,8 @@
     {
         level++;
 
-        // Only count changes with level: 5, 8, 12, 15, 20, then 22 fires per burst. repeatDelay
-        // stays at 5 seconds at every level.
+        // Only count changes with level: 5, 8, 12, 15, 20, then 22 fires per burst. These are upper
+        // limits when minFireSpacing is set. repeatDelay stays at 5 seconds at every level.
         switch (level)
         {
             case 1:
